The final page of the setup wizard names a folder but gives no way to open it. After an install, the "Klasör" row shows where the application went. After an update, the "Yedek" row shows where the backup was written. To look inside, the user has to copy or retype the path into the file manager.

Both pages should offer a button that opens that folder directly: the install folder after an install, the backup folder after an update. The button should be usable only when the folder actually exists. The failure page stays as it is.

The result page picks one of three kinds from the outcome, and that kind decides both the summary rows and the buttons.

Two kinds already display a folder. The Installed rows include "Klasör" with `Plan.Settings?.Folder ?? SetupPaths.DefaultRoot`. The Updated rows include "Yedek" with `Result.BackupFolder` plus a note that the last three versions are kept. Yet the buttons for those kinds only open the browser, the log, or close.

Opening the location is the natural next step after seeing it. That matters most for a backup folder someone may need later. The page already has the right tool: `OpenShell` starts the target with `UseShellExecute`. A directory path given to it opens in the file manager the same way a log path opens in its associated program. No new mechanism is needed.

I want one command, not one per kind, because each kind has exactly one relevant folder. In the constructor I compute a nullable `Folder` from `Kind`:
- Installed uses the same expression the "Klasör" row uses, so the button and the row always agree.
- Updated uses `Result.BackupFolder`.
- The fallback gets null.

The command runs `OpenShell(Folder ?? "")`. Its enablement mirrors the log button's style: enabled only when the folder string is non-empty and `Directory.Exists` is true at the moment the condition is evaluated. `System.IO` is already imported for `File.Exists`, so no new using is needed.

I considered reusing `OpenLogCommand`'s pattern with two separate commands, one for the install folder and one for the backup. But that doubles the public surface for no gain, since no page ever shows both.

I also considered simply dropping the existence check and letting the shell complain. However, the log button already sets the precedent of disabling itself rather than failing. A backup folder may be null for an update that produced none, or an install may have failed to create the folder. Both cases should leave a greyed-out button rather than an error from the shell.

The button placement keeps existing order and defaults intact:
- Installed: "Tarayıcıda aç" stays the default. "Klasörü aç" sits between it and "Kapat".
- Updated: "Yedeği aç" goes after "Günlüğü aç", and "Kapat" stays the default.
- Fallback: unchanged, still offering log, retry and close. A rolled-back or failed run has no meaningful folder to point at beyond the log, which already has its button.

The comment above the button switch and the file header both describe which buttons exist. I update them so they mention folders. The doc comment on `OpenShell` gains the folder case as well.

Examples for the Installed kind:
- With `Plan.Settings` null, the row shows `SetupPaths.DefaultRoot`. The new button opens that same path when it exists; today there is no button at all.
- With `Settings.Folder` set to a custom path, both row and button use that path.

Examples for the Updated kind:
- With a `BackupFolder` value, the "Yedek" row reads that path followed by " · son 3 sürüm saklanır", and the "Yedeği aç" button opens the path.
- With `BackupFolder` null, the row reads just " · son 3 sürüm saklanır" as before, and the new button is disabled because the string is null.

The switch yielding `Folder` is declared as `string?` explicitly. That way the null arm does not fight the inferred type when `BackupFolder` is non-nullable. The lambda captures the local, which is fixed for the page's lifetime, exactly as `Result` and `Plan` are captured by the other commands.

A test should pin down several things:
- Installed and Updated button lists now have three entries in the stated order, with the same default button as before.
- The fallback list is unchanged.
- `OpenFolderCommand.CanExecute` is false when the Updated result has no backup folder or the folder does not exist.
- `OpenFolderCommand.CanExecute` is true for an existing directory.
- For the Installed kind with no settings, the command targets `SetupPaths.DefaultRoot`.

@@ -2,7 +2,8 @@
  * Builds the final page from a setup plan and its result. The outcome is reduced to three kinds:
  * installed, updated or rolled back. That kind selects the heading, text, summary rows and
  * buttons. A Failed outcome shares the rolled-back layout but gets its own wording. Buttons open
- * the address or the log through the shell, retry the same plan through the wizard, or close.
+ * the address, the log or a folder through the shell, retry the same plan through the wizard, or
+ * close.
  */
 using System.Diagnostics;
 using System.IO;
@@ -84,22 +85,38 @@
         OpenLogCommand = new RelayCommand(() => OpenShell(Result.LogPath ?? ""), () =>
             Result.LogPath is not null && File.Exists(Result.LogPath));
 
+        // The folder button opens the install folder after an install (the same path the Klasör
+        // row shows) and the backup folder after an update; the fallback kind has none. It is
+        // enabled only when that folder exists at the moment the condition is evaluated.
+        string? Folder = Kind switch
+        {
+            ResultKind.Installed => Plan.Settings?.Folder ?? SetupPaths.DefaultRoot,
+            ResultKind.Updated => Result.BackupFolder,
+            _ => null,
+        };
+
+        OpenFolderCommand = new RelayCommand(() => OpenShell(Folder ?? ""), () =>
+            !string.IsNullOrEmpty(Folder) && Directory.Exists(Folder));
+
         RetryCommand = new RelayCommand(() => Wizard.RetryAsync(Plan));
 
         ICommand Close = new RelayCommand(() => Wizard.Close());
 
-        // Only the fallback kind offers retry, and only the installed kind opens the browser.
+        // Only the fallback kind offers retry, and only the installed kind opens the browser. The
+        // installed and updated kinds each open their folder.
         Buttons = Kind switch
         {
             ResultKind.Installed =>
             [
                 new WizardButton("Tarayıcıda aç", OpenBrowserCommand, true),
+                new WizardButton("Klasörü aç", OpenFolderCommand),
                 new WizardButton("Kapat", Close),
             ],
 
             ResultKind.Updated =>
             [
                 new WizardButton("Günlüğü aç", OpenLogCommand),
+                new WizardButton("Yedeği aç", OpenFolderCommand),
                 new WizardButton("Kapat", Close, true),
             ],
 
@@ -150,9 +167,12 @@
 
     public ICommand RetryCommand { get; }
 
+    public ICommand OpenFolderCommand { get; }
+
     /// <summary>
-    /// Opens the target with the shell's default handler, so an address opens in a browser and a
-    /// file path in its associated program. An empty target does nothing.
+    /// Opens the target with the shell's default handler, so an address opens in a browser, a
+    /// file path in its associated program and a folder in the file manager. An empty target does
+    /// nothing.
     /// </summary>
     private static void OpenShell(string Target)
     {
